Skills can show a wrong remaining cooldown in two cases. If cooldowns are frozen when a skill is first checked after being used again, time from before that use is counted as frozen, so the remainder can exceed the full cooldown. Also, shortening the cooldown of a skill that is already ready, because it was never used or was reset, can put it on cooldown early in a session. Each new use should start its own measurement, with its first check adding no frozen time, and a reduction should leave a ready skill ready. Other cooldown results should not change.

The cooldown rests on two floats. m_fLastUseTime holds the moment of use, with -1 as the marker for a skill that was never used or was reset. m_fPrevTime holds the time of the previous GetRestCooltime call, with 0 meaning there is none. While cooldowns are frozen, GetRestCooltime adds the time since that previous call to the use time, so the countdown stands still. Both faults come from methods that touch one of these values and ignore what the other value, or the marker, means.

The first fault is in UseSkill. It stamps a new m_fLastUseTime but leaves m_fPrevTime holding a check that belonged to the previous use. The next frozen check then adds an interval that began before the skill was used. Take a cooldown of 5, a last check at 9, a new use at 10 and a frozen check at 14. The offset is 5, the use moves to 15, the elapsed time becomes -1 and the method returns 6, more than the whole cooldown. The longer the gap before the new use, the larger the excess.

With m_fPrevTime set back to 0 in UseSkill, the same sequence adds nothing at 14, the elapsed time is 4 and 1 second remains. A further frozen check at 15 adds the second since 14, the use moves to 11, and 1 second still remains. The documented example of a use at 10 with checks at 11 and 14 still gives 4, because the check at 11 records its own time after the use.

I considered stamping m_fPrevTime with Time.time on use, so that even the stretch before the first check counts as frozen. That would change what a fresh instance does: a skill used at 10 and first checked at 14 in frozen mode has 1 second left today, and it would have 5. The stretch may also have been partly unfrozen, and nothing here records that. Clearing to 0 makes every use behave like the first one and keeps the existing meaning of 0. The cost is that the time up to the first check always counts down, which is already the case for a first use.

The second fault is in the reduction methods. Both subtract from m_fLastUseTime without looking at the marker. On a ready skill with a cooldown of 10, DecreaseCooltime(1f) turns -1 into -2. At time 3, GetRestCooltime no longer recognises the marker, sees 5 seconds elapsed and returns 5, so a call meant to help the player puts a usable skill on cooldown. It shows only while the session clock is small compared with the cooldown, which makes it easy to miss. HaObject_ThrowEvent makes exactly that one-second call, and HavanaFactorManager uses the percent version.

The guard belongs in DecreaseCooltime, so that callers need not know about the marker. DecreaseCoolTime_Percent can compute its seconds from GetCooltime as it does now and pass them on, which gives it the same protection without a second copy of the test. For a skill that has been used, the arithmetic is unchanged: a cooldown of 8 and 25 percent still move the use 2 seconds earlier.

InitUseTime should clear m_fPrevTime together with the use time. UseSkill would clear it before the next countdown anyway, but a reset skill has no use for an old check time, and the two fields are easier to reason about when they are reset together. One oddity stays: a reduction that lands exactly on -1 for a used skill still reads as ready. Removing it means replacing the marker itself, and the field is protected, so I leave that alone. The comments on both fields and on the affected methods need to match the new rules.

A test should pin the sequence of a check at 9, a use at 10 and a frozen check at 14, expecting 1 rather than 6, and then 1 again at 15. It should also call both reduction methods on a never-used skill and on one reset by InitUseTime, at a time below the cooldown, and expect 0. A used skill should still lose exactly the requested seconds.

@@ -31,14 +31,15 @@
 
     /// <summary>
     /// -1 marks a skill never used or reset by InitUseTime, and GetRestCooltime reports 0 for it;
-    /// UseSkill sets it from Time.time, and the decrease methods move it earlier.
+    /// UseSkill sets it from Time.time, and the decrease methods move it earlier only when it is
+    /// not the marker.
     /// </summary>
     protected float                                                             m_fLastUseTime = -1f;       // 스킬 사용 시간
     protected int                                                               m_nSkillData;               // 스킬 데이터
     protected int                                                               m_nSkillLevel = -1;          // 스킬 레벨
     /// <summary>
-    /// Time.time of the previous GetRestCooltime call; 0 means no call yet, so the first check adds
-    /// no paused-time offset.
+    /// Time.time of the previous GetRestCooltime call for the current use; 0 means no call since
+    /// the last UseSkill or InitUseTime, so the first check of each use adds no paused-time offset.
     /// </summary>
     protected float                                                             m_fPrevTime;                // 스킬 이전 시간
 
@@ -547,20 +548,25 @@
     }
 
     /// <summary>
-    /// Puts the skill back to ready: GetRestCooltime returns 0 while the marker is -1.
+    /// Puts the skill back to ready: GetRestCooltime returns 0 while the marker is -1. The time of
+    /// the previous check is forgotten as well.
     /// </summary>
     public void InitUseTime()
     {
         m_fLastUseTime = -1f;
+        m_fPrevTime = 0f;
     }
 
     /// <summary>
     /// The offset back-dates the use: at Time.time 10 with offset 2 the use is stamped at 8, so a
-    /// 5-second cooldown has 3 left at time 10.
+    /// 5-second cooldown has 3 left at time 10. Each use starts its own paused-time measurement.
     /// </summary>
     public void UseSkill(float fOffset = 0.0f)
     {
         m_fLastUseTime = Time.time - fOffset;
+
+        // A check made before this use must not count as paused time of the new cooldown.
+        m_fPrevTime = 0f;
     }
 
     /// <summary>
@@ -647,7 +653,9 @@
     /// Remaining cooldown, or 0 when ready. When the cooldown mode is off or the system flag is
     /// nonzero, the time since the previous call is added to the use time, which freezes the
     /// countdown: used at 10 with cooldown 5, called at 11, then at 14 in that mode, the use moves
-    /// to 13 and 4 remain. Each call also updates m_fPrevTime, so it changes state.
+    /// to 13 and 4 remain. Only calls made since the last use count as the previous call, so the
+    /// first check after a use adds nothing. Each call on a used skill also updates m_fPrevTime,
+    /// so it changes state.
     /// </summary>
     public float GetRestCooltime()
     {
@@ -681,22 +689,25 @@
     }
 
     /// <summary>
-    /// Moves the use time earlier by _time seconds; on a never-used skill this takes the marker off
-    /// -1, after which GetRestCooltime measures from that value instead of returning 0 at once.
+    /// Moves the use time earlier by _time seconds; a never-used or reset skill is already ready,
+    /// so its -1 marker is left as it is and GetRestCooltime keeps returning 0.
     /// </summary>
     public void DecreaseCooltime(float _time)
     {
+        if (m_fLastUseTime == -1f)
+            return;
+
         m_fLastUseTime = m_fLastUseTime - _time;
     }
 
 
     /// <summary>
     /// The percent applies to the current effective cooldown: with GetCooltime 8 and 25, the use
-    /// moves 2 seconds earlier.
+    /// moves 2 seconds earlier. Like DecreaseCooltime, it leaves a ready skill's marker alone.
     /// </summary>
     public void DecreaseCoolTime_Percent(float _per_full_Cooltime)
     {
-        m_fLastUseTime = m_fLastUseTime - GetCooltime() * _per_full_Cooltime / 100f;
+        DecreaseCooltime(GetCooltime() * _per_full_Cooltime / 100f);
     }
 
     /// <summary>
